The belt mover has no single place that decides which way it carries at a given point. The carry routine and the public flow query each choose between straight travel and the corner arc on their own. The same "use Frame if set, otherwise the belt's own transform" fallback is copied in three spots. The side pull on straight belts is written out inline even though a helper for it already sits unused at the bottom of the class. I want each of these decided in one place so the copies cannot drift apart. Behaviour must not change.

The belt mover has two routines that ask the same question: which way does this belt carry at a given point? CarryCreature asks it when it moves a creature. FlowAt asks it publicly. They answer it separately. FlowAt checks Turn and either calls CornerDirection or returns the frame's forward times Direction. CarryCreature starts with a zeroed lane vector, then picks between frame.forward * Direction and CornerDirection(body.position, out lane) using its own forward flag. That flag is true on straight belts and also on corners whose filter lets the creature go straight. The two branches are the same logic written twice, in slightly different shapes.

The frame fallback is also repeated. FixedUpdate computes it as Frame != null ? Frame : transform. FlowAt does the same inline. Road does it through belt.Frame and belt.transform for every belt it visits. Three copies of one rule is how one of them ends up changed alone. For example, someone might later decide Frame should be compared with the Unity lifetime check rather than plain null, and update only two of the three.

The straight lane pull is the third case. CarryCreature writes frame.right * (-local.x * LanePull) inline. A few lines below the class's other helpers sits StraightPull(frame, worldPos), which computes frame.right * (-frame.InverseTransformPoint(worldPos).x * LanePull) and is not called by anything. The two expressions agree only because CarryCreature's local is the inverse-transformed point minus ZoneCenter, and ZoneCenter.x is 0. So the helper already states the intent, and the inline copy merely restates it.

My plan has three parts. I give the class one private BeltFrame property holding the fallback. I use it in FixedUpdate, in Road (as belt.BeltFrame, since it is on the same class), and in the new flow method. I add a private Flow(worldPos, straight, out pull) that returns the straight direction with a zero pull, or defers to CornerDirection for both the direction and the pull. FlowAt becomes Flow(worldPos, Turn == 0, out _). CarryCreature calls Flow(body.position, forward, out Vector3 lane) and uses StraightPull(frame, world) for the side pull.

Because lane now comes from an out declaration, it is still an ordinary local. The later reassignments still work unchanged: the head-on exit sets it back to zero, and the straight belt's side-pull override replaces it.

I considered folding the forward flag's filter check into Flow as well. That would tie the public FlowAt to a creature, and FlowAt has no creature to ask about, so the filter decision stays in CarryCreature and Flow only takes the resulting boolean. I also considered changing CornerDirection and the corner walk-back to measure in BeltFrame instead of transform, since the field's doc says HalfSize, Direction and Turn are in the frame's space. That would move where corners steer whenever Frame differs from the belt's own transform. It is a behaviour change, not a cleanup, so I leave both on transform.

Frame identity is the one point needing care. CarryCreature receives frame as a parameter, while Flow reads BeltFrame. The only caller, FixedUpdate, now passes BeltFrame itself, so both refer to the same transform and the straight direction is unchanged. Road and FlowAt are public, though none of the uses shown call them. Road is a static over every belt, and other code probably calls FlowAt on any belt instance. Their signatures and results stay as they are. FlowAt remains public with the same parameter.

Two examples check equivalence. First, a straight belt with HalfSize.x = 1 and a creature of radius 0.5 at local.x = 0.9 inside the zone. Today 0.9 + 0.5 > 1 triggers the override and lane becomes frame.right * (-0.9 * 1.5), that is -1.35 along frame.right. With the new lines, Flow first gives a zero pull. The same condition then triggers and StraightPull gives -1.35 along frame.right, because the inverse-transformed x is also 0.9.

Second, FlowAt on a corner with Turn = 1 and HalfSize.z = 1, at the belt's local origin. CornerDirection gets dx = -1 and dz = 1, so dist is about 1.414, and returns about (0.707, 0, 0.707) in the belt transform's space. Before and after, the Turn != 0 path reaches exactly that call. On a straight belt with Direction = -1, both versions return -1 times the frame's forward.

For tests, I would pin FlowAt on straight and corner belts, with and without a separate Frame, against the values above. I would also pin CarryCreature's resulting step for a creature near a straight belt's side, for a filtered creature going straight across a corner, and for one turning on a corner. Road should still accept a point 0.2 beyond a belt's side and reject one past HalfSize.x plus ExitReach. I also need to correct the doc comments so FlowAt's summary still reads true and Flow's own summary describes the zero pull on the straight path.

@@ -47,6 +47,12 @@
     /// Meters a second the belt carries a creature.
     /// </summary>
     public float Speed = BeltPiece.Speed;
+
+    /// <summary>
+    /// The transform the belt is measured in: <see cref="Frame"/> when one is set, otherwise the
+    /// belt's own transform.
+    /// </summary>
+    private Transform BeltFrame => Frame != null ? Frame : transform;
 
     private const float LanePull = 1.5f;
     private const float WallSkin = 0.02f;
@@ -125,7 +131,7 @@
         // An idle belt checks only on one step in five; a woken belt checks every step.
         if (UnityEngine.Time.fixedTime >= _awakeUntil && _step % IdleEvery != _idleTurn) return;
 
-        Transform frame = Frame != null ? Frame : transform;
+        Transform frame = BeltFrame;
         Vector3 center = frame.TransformPoint(ZoneCenter);
         // The zone is widened by ExitReach at the sides and ends, so a creature just off the belt
         // is still found.
@@ -208,12 +214,11 @@
 
         // A corner turns the creature, unless the filter lets it go straight on; a straight
         // belt pulls a creature near its side back toward the middle.
-        Vector3 lane = Vector3.zero;
         bool forward = Turn == 0 || (_filter && _filter.CreatureGoesStraight(creature));
-        Vector3 dir = forward ? frame.forward * Direction : CornerDirection(body.position, out lane);
+        Vector3 dir = Flow(body.position, forward, out Vector3 lane);
         // A creature whose edge reaches past the belt's side is pulled back toward the middle,
         // harder the further out it is.
-        if (Turn == 0 && Mathf.Abs(local.x) + creature.GetRadius() > HalfSize.x) lane = frame.right * (-local.x * LanePull);
+        if (Turn == 0 && Mathf.Abs(local.x) + creature.GetRadius() > HalfSize.x) lane = StraightPull(frame, world);
 
         if (exited)
         {
@@ -314,7 +319,7 @@
         foreach (BeltMover belt in All)
         {
             if (!belt) continue;
-            Vector3 local = (belt.Frame != null ? belt.Frame : belt.transform).InverseTransformPoint(worldPos);
+            Vector3 local = belt.BeltFrame.InverseTransformPoint(worldPos);
             if (Mathf.Abs(local.x) <= belt.HalfSize.x + ExitReach && Mathf.Abs(local.z - ZoneCenter.z) <= belt.HalfSize.z
                 && local.y >= -0.16000003f && local.y <= 2.94f) return true;
         }
@@ -324,13 +329,20 @@
     /// <summary>
     /// The direction the belt carries at a point on it.
     /// </summary>
-    public Vector3 FlowAt(Vector3 worldPos)
-    {
-        if (Turn != 0)
-        {
-            return CornerDirection(worldPos, out _);
-        }
-        return (Frame != null ? Frame : transform).forward * Direction;
+    public Vector3 FlowAt(Vector3 worldPos) => Flow(worldPos, Turn == 0, out _);
+
+    /// <summary>
+    /// The direction carried at a point, straight along the frame or around the corner's arc,
+    /// and the corner's pull back toward its middle line (none going straight).
+    /// </summary>
+    private Vector3 Flow(Vector3 worldPos, bool straight, out Vector3 pull)
+    {
+        if (straight)
+        {
+            pull = Vector3.zero;
+            return BeltFrame.forward * Direction;
+        }
+        return CornerDirection(worldPos, out pull);
     }
 
     /// <summary>
